The eight relation schemas (A_RELR, A_RELMS, A_REL1 to A_REL6) each repeat the same two-column list by hand. The tree and node families already define their column list once and vary only the table name. As things stand, a column change to the relation tables has to be made eight times, and a missed copy would go unnoticed. The relation family should be brought in line with the other two, with its column list defined in one place. Every relation schema must keep its current name, columns, column types and column order.

Today each relation class, from DefA_RELR to DefA_REL6, builds its own DEFTABLE in a static readonly field. It passes the table name and a fresh DEFCOLUMN array holding the same two entries: UPString "S_STORED_OBJID" followed by UPString "S_STORED_NODEID". The region's summary says so directly. The relation tables share no subclass, so each column list is edited on its own. The file's opening comment repeats this as a difference from the tree and node families.

The cause is plain. The tree and node families have TreeTableDef and NodeTableDef, whose constructors fix the column list and take only a table name, but the relation family has no such subclass. So the family with the shortest column list ended up with the most copies of it. It has eight copies of a two-entry array, with nothing tying them together.

That is a maintenance hazard rather than a bug today. All eight copies currently agree, and I check that before folding them. Every one lists S_STORED_OBJID first and S_STORED_NODEID second, both typed UPString, and none uses the three-argument DEFCOLUMN form with 0. If anyone later adds a column, retypes one, or adds the extra 0 argument to one of these, they have to find all eight spots. Missing one would give one relation table a different shape from its siblings, and nothing in this file would flag it.

The fix I want mirrors the two existing families exactly. I will add a RelTableDef that derives from DEFTABLE and whose constructor passes the caller's name to the base constructor together with the two-column array. Each DefA_REL* class then keeps its GetDEFTABLE override unchanged and builds its static field as a new RelTableDef with its own table name, the same way DefA_TREE4 does with TreeTableDef.

I considered two other shapes the code suggests. One is a single static DEFCOLUMN array shared by all eight DEFTABLE constructions. That would mean eight tables holding the very same array object. I do not know whether DEFTABLE copies the array or keeps the reference and later touches it, though it probably just stores it. The file's other families deliberately give every instance its own array, as the TreeTableDef comment notes. Sharing would quietly depart from that.

The other shape is collapsing the eight classes into one class parameterised by suffix. The dataset builds these schemas by instantiating the classes by name: new DefA_RELMS(), new DefA_REL4(), new DefA_REL5(), and probably the rest elsewhere. So the class names and their parameterless construction have to stay. A single class would break every such site. The subclass approach is the one the file already uses, so a reader who knows TreeTableDef understands RelTableDef at once.

The comments need care, because two of them become false. The file's opening block says the tree and node families reuse one column list while each relation table spells out its own two columns. After the change all three families work the same way, so that sentence has to name RelTableDef too. The A_REL region summary says the relation schemas share no subclass and are edited on their own. I will rewrite it to describe RelTableDef in the same terms as the TreeTableDef summary. The remark about S_STORED_OBJID and S_STORED_NODEID matching names in other tables currently sits on DefA_RELR's field. It belongs on the one place that now declares those columns, the RelTableDef constructor, and it stays true there.

Other comments mention the relation tables, and I check them so I do not touch what is still accurate. The A_R summary says S_STORED_OBJID is also used in every relation table, which remains true. The A_C comment says the R, 1 to 6 and MS suffix set names the A_REL* tables, which also remains true. I leave both alone.

Here is a concrete example. Today, calling GetDEFTABLE on a DefA_REL4 instance returns a DEFTABLE named "A_REL4" whose columns are, in order, UPString S_STORED_OBJID and UPString S_STORED_NODEID. After the change, the same call returns an object named "A_REL4" with those same two columns in that same order. Its runtime type is now RelTableDef, a DEFTABLE subclass. For DefA_RELMS the name is "A_RELMS" before and after, with the identical column pair. As a second example, adding a hypothetical third column today means eight separate array edits. Afterwards it means one line in the RelTableDef constructor.

The one observable difference is that runtime type. GetDEFTABLE is declared to return DEFTABLE, and the static fields stay typed DEFTABLE, so no signature changes. The tree and node families already hand back subclass instances through exactly this path. So whatever consumes the schemas probably reads the name and columns rather than testing the exact type. Any code that compares GetType() against DEFTABLE would still need checking, but I expect none exists.

Initialisation behaves as it does for the other families. Each DefA_REL* class builds its RelTableDef once, in its static field initialiser, before GetDEFTABLE can read it. Repeated calls on any instance of one class return the same object. DefA_REL5 and DefA_REL6 still return two distinct objects, each with its own array, as the tree classes do. I keep RelTableDef internal, matching TreeTableDef and NodeTableDef, so nothing outside the assembly gains a new surface.

A test should pin down the shape of all eight relation schemas. For each class it should check that the table name is the expected A_REL* string, that there are exactly two columns, that the first is S_STORED_OBJID and the second S_STORED_NODEID, and that both are UPString. It should also check that two calls on fresh instances of the same class return the same reference, and that two different relation classes return different references. That guards both the folding and the once-per-class construction.

It is also worth a test that compares the relation schemas with one another, asserting their column lists are equal element by element. After this change that holds by construction, but the test would catch any future override that reintroduces a hand-built list for one suffix.

The scope stays narrow. No other table's columns, names, types or order move, and the DEFCOLUMN and DEFTABLE constructors are called exactly as the file already calls them. No stored format changes, because the names and column lists the dataset receives are identical to today's.

@@ -3,10 +3,10 @@
  * through its GetDEFTABLE override, hands out one DEFTABLE that holds a table name and an ordered
  * array of DEFCOLUMN entries. Each entry pairs a CLR type with a column name and sometimes an
  * extra 0 argument. Every schema is built once, in a static readonly field, so repeated
- * GetDEFTABLE calls on any instance of a class return the same object. The tree and node families
- * reuse one column list through the TreeTableDef and NodeTableDef subclasses, which take only the
- * table name, while each relation table spells out its own two columns. No code here reads or
- * writes rows; it only describes them.
+ * GetDEFTABLE calls on any instance of a class return the same object. The tree, node and relation
+ * families each reuse one column list through the TreeTableDef, NodeTableDef and RelTableDef
+ * subclasses, which take only the table name. No code here reads or writes rows; it only describes
+ * them.
  */
 using System;
 using Privozo.DataType;
@@ -523,94 +523,69 @@
 	#endregion
 	#region A_REL
 	/// <summary>
-	/// Each of the eight relation schemas, A_RELR, A_RELMS and A_REL1 to A_REL6, builds its own
-	/// DEFTABLE with the same two UPString columns. Unlike the tree and node tables, they share no
-	/// subclass, so each column list is edited on its own.
-	/// </summary>
-	internal class DefA_RELR : DefTable
-	{
-		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
+	/// RelTableDef fixes the relation column list the same way TreeTableDef and NodeTableDef fix
+	/// theirs, so the eight relation schemas, A_RELR, A_RELMS and A_REL1 to A_REL6, differ in name
+	/// alone and a column change here reaches all of them.
+	/// </summary>
+	internal class RelTableDef : DEFTABLE
+	{
 		/// <summary>
 		/// S_STORED_OBJID matches the name used in A_A, A_R and A_T, and S_STORED_NODEID matches
 		/// the name used in the tree and node tables; nothing in this file enforces a relation
-		/// between them.
-		/// </summary>
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_RELR",
+		/// between them. As with TreeTableDef, each instance gets its own DEFCOLUMN array.
+		/// </summary>
+		internal RelTableDef( string tableName ) : base(
+			tableName,
 			new DEFCOLUMN[] {
 				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
 				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+			})
+		{
+		}
+	}
+	/// <summary>
+	/// DefA_RELR, DefA_RELMS and DefA_REL1 to DefA_REL6 mirror the tree and node classes: each
+	/// holds one RelTableDef, built once per class and named A_RELR, A_RELMS or A_REL1 to A_REL6.
+	/// </summary>
+	internal class DefA_RELR : DefTable
+	{
+		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_RELR" );
 	}
 	internal class DefA_RELMS : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_RELMS",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_RELMS" );
 	}
 	internal class DefA_REL1 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL1",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL1" );
 	}
 	internal class DefA_REL2 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL2",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL2" );
 	}
 	internal class DefA_REL3 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL3",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL3" );
 	}
 	internal class DefA_REL4 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL4",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL4" );
 	}
 	internal class DefA_REL5 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL5",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL5" );
 	}
 	internal class DefA_REL6 : DefTable
 	{
 		internal override DEFTABLE GetDEFTABLE() { return s_defTable; }
-		private static readonly DEFTABLE s_defTable = new DEFTABLE(
-			"A_REL6",
-			new DEFCOLUMN[] {
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_OBJID" ),
-				new DEFCOLUMN( typeof( UPString ), "S_STORED_NODEID" )
-			});
+		private static readonly DEFTABLE s_defTable = new RelTableDef( "A_REL6" );
 	}
 	#endregion
 	#region A_ODOC
